When a document's tax rate differs from the rate of its tax key, and neither a helper key from this run nor a stored assignment fits, the import always creates a new helper key. It does so even if the tax key table already holds a suitable key with that rate, so the table fills with needless duplicates. Importers should be able to opt in to reusing an existing key of the same eSchlüsselart and rate, provided the choice is unambiguous. A reused key gets no helper key assignment. Without opting in, everything stays as it is.

The class loads all tax keys into memory, and GetSteuerschluessel then looks for a key whose rate equals Satz. According to its summary it tries the document's own key in StSchl, then HStSchl, then the stored assignment, and otherwise creates a helper key. None of these steps asks whether some other loaded key already has the wanted rate. The header comment promises a helper key only "when no stored key carries that rate", which is more than the code delivers.

Create is where this becomes visible. It goes straight to CreateImportSchlüssel with s.ID and aSatz, takes over the new ID, and writes a mapping from StSchlBeleg to that ID. Suppose key 5 has rate 19, key 8 has the same eSchlüsselart and rate 7, and a document arrives with key 5 and rate 7. If there is no helper key and no assignment yet, the present code creates a further key with rate 7 and returns its ID, although key 8 is already loaded.

Reuse has to be optional. A reused key may post to different accounts than a helper key derived from the document's key, and an importer has to decide whether that is acceptable. I therefore add a constructor with a third parameter and leave the two-argument constructor alone, so code that uses the latter keeps getting helper keys exactly as before. A settable property would be shorter, but it could change halfway through an import, and then two documents with the same key and rate could end up on different keys. A constructor argument holds for the whole run.

The new constructor delegates to the existing one and sets the field afterwards. That order is safe because only Create reads the field, and Create runs when documents are mapped, not while the keys are being loaded.

I put the search at the start of Create and not earlier in GetSteuerschluessel. Create is reached only after the own key, the helper keys and the stored assignment have failed to supply the rate. An assignment from an earlier import therefore still wins, and documents imported later stay on the same key as those imported before. Searching ahead of the assignment would move them to another key as soon as the option is switched on. The summary of Create has to say that it may now return an existing key, and the header comment and the summary of GetSteuerschluessel need the same correction.

The search compares against the document's key, fetched again through StSchlBeleg, and not against the parameter s. By the time Create is called, s is probably not always the document's key, because a helper key or an assigned key may have been looked up in between. The document's key is the one whose eSchlüsselart and accounts describe what was originally meant. With key 5 as the reference, key 8 is the only key of the same eSchlüsselart with rate 7, so the new code returns 8 when reuse is switched on.

Rate and eSchlüsselart alone can fit several keys, and rate 0 is probably the most common case of that. Picking the first match would make the result depend on the order of the IDs. When there is more than one match, I keep only those whose Erloeskonto and Kostenkonto equal those of the document's key. If keys 8 and 9 both have rate 7 and only key 9 shares both accounts with key 5, the result is 9. If both share them, or neither does, the search returns null and a helper key is created as today.

I do not require equal accounts when there is only one match. Revenue accounts are often kept separately per rate, so that condition would rule out many of the keys this option is meant to find. The tax accounts stay out of the comparison for the same reason, since they are even more likely to differ between rates.

A reused key is returned before the mapping is written. That mapping records helper keys, and no helper key exists in this case. The same search finds the same key again for the next document, because it depends only on the loaded keys. Anything that reads the mapping to learn every substituted key would miss the reused ones, which still has to be checked.

A test should pin down five cases. With the two-argument constructor, key 5 and rate 7 still produce a helper key even though key 8 exists. With reuse switched on, the same input returns 8 and writes no mapping. With two candidates, the one with matching accounts is chosen, and a tie leads to a helper key. A key with the right rate but a different eSchlüsselart is never returned. Finally, a stored assignment with the right rate takes precedence over another suitable key.

@@ -1,10 +1,12 @@
 /*
  * Loads all tax keys from the database into memory and maps a document's tax key and actual tax
- * rate to a matching key ID, creating an import helper key when no stored key carries that rate.
+ * rate to a matching key ID, creating an import helper key when none of the checked keys carries
+ * that rate.
  * GetSteuerschluessel checks the original key, then helper keys created during this run, then a
- * stored "HS" assignment, and calls Create only when none of them match. Create registers the new
- * key in memory and writes the document key to new ID mapping. Schließen must be called at the end
- * to close the error log and the mapping writer.
+ * stored "HS" assignment, and calls Create only when none of them match. If the caller opted in to
+ * reusing existing keys, Create first looks for another loaded key that fits. Otherwise it registers
+ * the new key in memory and writes the document key to new ID mapping. Schließen must be called at
+ * the end to close the error log and the mapping writer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,10 @@
         private Info i;
         private IdZuordnung hilfssteuerschlüssel;
         /// <summary>
+        /// If true, Create returns a fitting key from StSchl instead of creating a helper key.
+        /// </summary>
+        private bool vorhandeneVerwenden;
+        /// <summary>
         /// user is assigned before ReadSteuerschluessel because that method opens its connection
         /// through it.
         /// </summary>
@@ -58,6 +64,14 @@
             hilfssteuerschlüssel = new IdZuordnung(MDNr, "HilfsSteuerschlüssel", true);
 
 
+        }
+        /// <summary>
+        /// With vorhandeneVerwenden set, an existing key of the same eSchlüsselart and rate is used
+        /// before a helper key is created. The setting holds for the whole run.
+        /// </summary>
+        public Steuerschluessel(User user, string MDNr, bool vorhandeneVerwenden) : this(user, MDNr)
+        {
+            this.vorhandeneVerwenden = vorhandeneVerwenden;
         }
         private void ReadSteuerschluessel()
         {
@@ -90,8 +104,8 @@
         }
         /// <summary>
         /// Returns the ID of a key whose rate equals Satz, trying StSchl, then HStSchl, then the
-        /// stored assignment, and creating a helper key otherwise; any failure is logged and yields
-        /// 1.
+        /// stored assignment, then (only if opted in) any other fitting key in StSchl, and creating
+        /// a helper key otherwise; any failure is logged and yields 1.
         /// </summary>
         public int GetSteuerschluessel(int StSchlBeleg, int Satz)
         {
@@ -178,10 +192,20 @@
 
         /// <summary>
         /// Creates an import key from s with rate aSatz, caches it under s.ID so a later call for
-        /// the same key and rate hits HStSchl, and records StSchlBeleg to new ID.
+        /// the same key and rate hits HStSchl, and records StSchlBeleg to new ID. With
+        /// vorhandeneVerwenden set, a fitting existing key is returned instead and nothing is
+        /// created or recorded.
         /// </summary>
         private int Create(Steuer s, int aSatz, int StSchlBeleg)
         {
+            if (vorhandeneVerwenden)
+            {
+                int? vorhanden = VorhandenerSchlüssel(StSchlBeleg, aSatz);
+                if (vorhanden.HasValue)
+                {
+                    return vorhanden.Value;
+                }
+            }
 
             Steuer tmp = s;
             FiBuModul.Steuerschlüssel.Steuerschlüssel HStSchlUnit = FiBuModul.Steuerschlüssel.Steuerschlüssel.CreateImportSchlüssel(s.ID, aSatz);
@@ -198,6 +222,29 @@
             return HStSchlUnit.ID;
         }
         /// <summary>
+        /// Returns the ID of the key in StSchl that has the rate Satz and the eSchlüsselart of the
+        /// document key, or null if there is none or the choice is ambiguous.
+        /// </summary>
+        private int? VorhandenerSchlüssel(int StSchlBeleg, int Satz)
+        {
+            Steuer beleg = (Steuer)StSchl[StSchlBeleg];
+            List<Steuer> treffer = StSchl.Values.Cast<Steuer>()
+                .Where(t => t.eSchlüsselart == beleg.eSchlüsselart && t.Steuersatz == Satz)
+                .ToList();
+            // Several candidates: only the accounts of the document key can decide between them.
+            if (treffer.Count > 1)
+            {
+                treffer = treffer
+                    .Where(t => t.Erloeskonto == beleg.Erloeskonto && t.Kostenkonto == beleg.Kostenkonto)
+                    .ToList();
+            }
+            if (treffer.Count != 1)
+            {
+                return null;
+            }
+            return treffer[0].ID;
+        }
+        /// <summary>
         /// Closes the error log and the mapping writer.
         /// </summary>
         public void Schließen()
